The start-up code is harder to follow than its job needs. OnStartup spells out the mutex handling behind the one-instance check and the choice between tray, minimized and normal window in its own body. The three message boxes in this part of App each repeat the same call with the same single OK button. Please make the start read as a short sequence of steps and have the message box form stated once. Nothing a user sees may change: same texts, titles, icons, order of steps, second-launch exit and window state.

OnStartup mixes two levels of detail. Setting the interface language is one call, but the one-instance check that follows exposes a mutex name, an ownership flag called first and a wrapped MessageBox.Show call before it reaches the decision that matters, which is to shut down and return. The end of the method has the same trouble: once the window is created and assigned to MainWindow, three further statements work out how it should appear.

That ending also holds a small trap. When ShouldStartMinimizedToTray is true, the code returns from OnStartup itself. This is harmless today because only the minimized check and window.Show() come after it, but any later step placed at the end of the method would silently be skipped for people who start to the tray. If the choice of how to show the window lives in its own method, that early return ends only that choice.

The other repetition is in the messages. The second-launch notice, the unexpected-error notice and the fatal-error notice all call MessageBox.Show with MessageBoxButton.OK, and differ only in text, title and image. I want one static ShowMessage that takes those three values and supplies the button. It has to be static because OnFatalError is static. Its text parameter has to be nullable because the fatal path can pass the result of e.ExceptionObject?.ToString(), which may be null; that value should go through to the box just as it does now, without a substitute text.

For the instance check I prefer a method that only claims the mutex and answers whether this process is the first. It could also show the notice and call Shutdown, but then a method that sounds like a question would end the program, and OnStartup would still need its own return. Keeping the message, Shutdown and return in OnStartup leaves the exit visible where it happens. The mutex must still be stored in s_singleInstance rather than a local variable, since a handle nobody references could be collected and let a second launch through. The comment about a second engine, tray icon and listener explains why the claim exists, so it moves with it.

I considered folding the two error handlers into one as well, since both write a trace line and then show a box. They differ where it counts: the unexpected-error handler shows a text admitted by _errors and calls _errors.Closed in a finally block, while the fatal one describes whatever object it receives. A shared handler would need switches for those differences and would be harder to read than the two are now. Only the box call is truly common, so only that is shared, and the try and finally stay around it.

Take a second launch. Under the present lines the Mutex constructor sets first to false, the App_AlreadyRunning text appears under the Common_PadForge title with the information image, and then Shutdown runs. Under the new lines ClaimSingleInstance returns false, ShowMessage receives the same text, title and image, and the same Shutdown and return follow. For a window with ShouldStartMinimizedToTray false and ShouldStartMinimized true, both forms set WindowState.Minimized and then call Show. With both settings true, both forms leave the window hidden and never touch its state, because the tray check still comes first.

Order matters in a few places and I keep it. The language change still precedes the claim, so the notice can appear in the chosen culture. MainWindow is still assigned before the window is shown or left hidden. No member that existing code can use is renamed; the main window's constructor reads App.OrphanSweepTask, which this work does not touch. The new methods are all private, though App is partial, so it still has to be checked that no other part of it already uses their names.

The message boxes and the session-wide mutex make an automated test awkward here, so a manual check is probably the practical route. It should pin down that a second launch shows one information box and exits, that each combination of the two start settings gives the hidden, minimized or normal window as before, and that an exception from a UI handler still gives a warning box with only an OK button, after which _errors.Closed is called.

@@ -34,13 +34,10 @@
             // switches to the stored language when one is chosen.
             Strings.ChangeCulture(LanguageCatalog.InterfaceCulture(CultureInfo.CurrentUICulture));
 
-            // One PadForge a session: a second one would build a second engine, tray icon and
-            // game-mod listener.
-            s_singleInstance = new Mutex(true, @"Local\PadForge.SingleInstance", out bool first);
-            if (!first)
+            if (!ClaimSingleInstance())
             {
-                MessageBox.Show(Strings.Instance.App_AlreadyRunning, Strings.Instance.Common_PadForge,
-                    MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowMessage(Strings.Instance.App_AlreadyRunning, Strings.Instance.Common_PadForge,
+                    MessageBoxImage.Information);
                 Shutdown();
                 return;
             }
@@ -56,6 +53,22 @@
 
             var window = new MainWindow();
             MainWindow = window;
+            ShowAsSettingsSay(window);
+        }
+
+        /// <summary>
+        /// Takes the session's one PadForge place and says whether it was free: a second PadForge
+        /// would build a second engine, tray icon and game-mod listener.
+        /// </summary>
+        private static bool ClaimSingleInstance()
+        {
+            s_singleInstance = new Mutex(true, @"Local\PadForge.SingleInstance", out bool first);
+            return first;
+        }
+
+        /// <summary>Shows the new main window, minimized or not, or leaves it in the tray.</summary>
+        private static void ShowAsSettingsSay(MainWindow window)
+        {
             // Started to the tray the window stays hidden; its tray icon shows it.
             if (window.ShouldStartMinimizedToTray)
                 return;
@@ -77,7 +90,7 @@
                 return;
             try
             {
-                MessageBox.Show(text, Strings.Instance.App_Error, MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowMessage(text, Strings.Instance.App_Error, MessageBoxImage.Warning);
             }
             finally
             {
@@ -89,9 +102,13 @@
         private static void OnFatalError(object sender, UnhandledExceptionEventArgs e)
         {
             Trace.WriteLine("Fatal error: " + e.ExceptionObject, "PadForge");
-            MessageBox.Show(e.ExceptionObject is Exception ex ? UnexpectedErrorReports.Describe(ex) : e.ExceptionObject?.ToString(),
-                Strings.Instance.App_FatalError, MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowMessage(e.ExceptionObject is Exception ex ? UnexpectedErrorReports.Describe(ex) : e.ExceptionObject?.ToString(),
+                Strings.Instance.App_FatalError, MessageBoxImage.Error);
         }
+
+        /// <summary>A message box with OK as its only button.</summary>
+        private static void ShowMessage(string? text, string title, MessageBoxImage image) =>
+            MessageBox.Show(text, title, MessageBoxButton.OK, image);
 
         /// <summary>
         /// Windows is logging off or shutting down: touchpads taken for PadForge go back now, and
